The daily sign button on the main screen is shown or hidden only once, when the screen starts. A player who reaches level 8 while the screen stays open never sees the button, and the level 8 guide step that points at it does not appear either, until the screen is created again. The button should match the player's current level for as long as the screen is open, including hiding if the level falls below 8. Reaching level 8 there should also start the guide step, under the same first-win and connection conditions as today.

Everything that decides about the sign button sits in Start. It wires the click, starts the guide coroutine if the level is exactly 8 with a first win and a live connection, and then activates or deactivates btn_sign by comparing UserModel.level with 8. Start runs once in the life of a component and Update has no statements in it, so nothing here looks at the level again. The button reflects the level at the moment the screen came up, not the level the player has now.

Take a player who opens the screen at level 7. The test for below 8 is true, so btn_sign is switched off. The level then becomes 8 while the screen is still there, and under the present lines the button stays off because no line runs to turn it on. With the new lines, Start records that the button is hidden, and the first Update that sees level 8 finds that 8 >= 8 disagrees with the record. It refreshes, and the button becomes active in that frame.

The guide step has the same fault for the same reason. Its condition needs the level to equal 8, and it is tested only in Start, so the player who arrives at 7 and moves to 8 misses it too. Turning the button on without the guide would fix half the problem, because this is exactly the moment the step is meant for. I therefore want one method, RefreshSignButton, that sets the visibility and then checks the guide conditions, called from Start and again when the level crosses the threshold. For a screen opened at level 8 with a first win and a connection, the outcome is what it is today: button on, coroutine started once.

An alternative is a public refresh method that whoever raises the level has to call. That spreads the responsibility to code I would have to find and keep correct, and a forgotten call brings the same fault back. Update is already declared here and has nothing to do, and one integer comparison per frame costs next to nothing. Polling keeps the rule inside the class that owns the button.

What Update compares against matters. I could compare with the button's own active state, but btn_sign is a public field and other code may probably hide it for its own reasons. Update would then switch it back on every frame. Keeping a private signShown flag, changed only in the refresh, means the class acts solely when the level crosses 8 and leaves the object alone in between. Going from 8 to 9 does nothing, since both sides stay true.

The order inside the refresh is deliberate. The button is activated before the coroutine starts, because the guide is aimed at the button's place on screen and should find it active. In Start the coroutine is launched first today, but the activation follows in the same call, so I expect no difference there. In the later case the button is switched on during Update, and whether its layout has settled when the coroutine reads the position still has to be checked on a device.

A few edges are worth stating. A jump from 7 straight to 9 shows the button but no guide, which matches a screen opened at 9. If the level falls below 8, the button hides, just as it would on a fresh start. Should it then return to 8 with the first-win flag still set, the guide starts again, as it would on reopening the screen. The guide conditions are read only at the crossing, so if the first-win flag is set after the level, the step is missed; that order should be confirmed where the two are updated.

A test should open the screen at level 7, raise the level to 8, let one frame pass and expect an active button, with the guide started once when the first win and connection hold and not at all otherwise. It should also open at 8 and let several frames run, to pin down that the guide is not started repeatedly. The threshold now appears in several comparisons, so I give it a name, signLevel, and the header comment should say that the button follows the level.

@@ -1,7 +1,8 @@
 /*
- * Controls the main screen's daily sign button. The button is shown from level 8 and opens the
- * Sign panel when tapped. At level 8, after a first win while connected, a guide step is pointed
- * at it.
+ * Controls the main screen's daily sign button. The button is shown from level 8, follows the
+ * level while the screen is open, and opens the Sign panel when tapped. If level 8 is current when
+ * the screen opens, or is reached while it is open, a guide step is pointed at the button, provided
+ * there has been a first win and the client is connected.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,22 +11,27 @@
 public class MainUI : MonoBehaviour {
     public static MainUI instObj;
 
+    // Level from which the daily sign button is available.
+    private const int signLevel = 8;
+    // Visibility last applied to btn_sign for the player's level.
+    private bool signShown = false;
+
     public GameObject btn_sign;
 
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(btn_sign).onClick = OnDaySignClick;
-        if (UserModel.level == 8 && GameController.isFirstWin && ClientSocket.inst.Connected)
+        RefreshSignButton();
+	}
+
+	// Shows or hides the sign button for the current level and starts the guide step when its
+	// conditions hold. Runs when the screen opens and when the level crosses signLevel.
+	void RefreshSignButton () {
+        signShown = UserModel.level >= signLevel;
+        btn_sign.SetActive(signShown);
+        if (UserModel.level == signLevel && GameController.isFirstWin && ClientSocket.inst.Connected)
         {
-            StartCoroutine(delayUpdatePositon());            
-        }
-        if (UserModel.level < 8)
-        {
-            btn_sign.SetActive(false);
-        }
-        else
-        {
-            btn_sign.SetActive(true);
+            StartCoroutine(delayUpdatePositon());
         }
 	}
 
@@ -47,6 +53,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The level can change while this screen stays open.
+        if ((UserModel.level >= signLevel) != signShown)
+        {
+            RefreshSignButton();
+        }
         
 	}
 
